In a pushing contest the walking and pushing animations are chosen once, before the bar starts, and never change while it runs. The bar can carry both groups back and forth, yet the pushing group keeps its push pose even while it is being driven back. Callers should be able to ask for animations that follow the contest: when the pushing group loses ground, the two sides trade their walking and pushing poses, and trade back when it recovers. Small wobbles of the bar should not flip them. A restart and the end should leave the usual poses. Contests that don't ask for this must play as now.

The walking and pushing flags are worked out in a single loop before the action bar starts. Each character gets IsWalking and IsPushing from the four booleans the caller passes, the character's own animator updates are turned off, and nothing touches those flags again until the end, when IsPushing goes to false. The per-frame callback only moves transforms. So the picture and the contest drift apart: positions answer to the bar, poses do not.

With the defaults, the pushing group has IsPushing true and IsWalking false, and the opposing group the reverse. That reads well while the pushing group is winning ground. Fill 1 targets the start positions and fill 0 the far ones, so a falling bar carries both groups away from the start, which means the pushing group is being driven back. During that stretch it still shows the push pose and its opponents still merely walk, although they are the ones gaining.

The four booleans already describe what each side looks like when the pushing group has the upper hand. The natural picture for the opposite case is the same pair of poses with the sides exchanged, so I trade them instead of asking callers for four more values. One new optional parameter, animationsFollowPush, goes at the end of the signature and defaults to false, which keeps both positional and named calls valid. The scene that sets Aarao against the Guard characters passes only names and a direction, so it keeps its fixed poses.

The harder question is how to tell who is gaining. Comparing the fill with its value on the previous frame is tempting, but a bar driven by presses probably jumps up and then sinks between them, and the poses would flicker with each press. Measuring the characters' own movement is possible too, but it needs a representative character, which an empty group does not have, and a projection onto the push direction.

I prefer to keep a number for the ground the groups currently hold, on the same scale as the fill. It starts at 1, because the groups stand at their start positions, and each frame it closes the same share of its gap to the fill as the characters close towards their target. Since both the target and the glide are linear blends, this number describes where the groups are between the two ends, as long as nothing else moves them. If the fill is below it, they are being carried away from the start; if above, they are coming back.

That share is written today as Time.deltaTime * 5 in both loops. The tracked value has to use the same rate or it stops matching the positions, so I put the 5 into a constant, glideSpeed, and use it in all three places. The movement itself is unchanged, and the comment that mentions the literal 5 needs to name the constant instead.

A plain comparison would still switch poses on tiny differences around a steady fill, so I add a margin of 0.05. The sides trade only when the fill is more than that below the held ground, and trade back only when it is more than that above. In between, the current poses stay. This is a judgement about feel, and it still has to be checked in play; a bar with bigger swings can turn the poses more often, which is fair since the groups really do change direction then.

Take a frame time of 0.02 seconds, a distance of 40 and a fill of 0.25, probably the value the bar opens with. The share is 0.1, so on the first callback the characters move a tenth of the 30 units to their target, which is 3 units. Today the default poses stay as they were set. With the option on, 0.25 is below 1 minus 0.05, so the pushing group switches to walking without pushing and the opposing group to pushing without walking. The held ground then becomes 0.925, and 40 times the missing 0.075 is again 3 units, so the number agrees with the positions.

Now suppose the held ground has settled at 0.30 with the sides traded. A fill of 0.33 is only 0.03 above it, so the poses stay. A fill of 0.40 exceeds 0.35, so the caller's original poses come back while the groups glide towards the start. The animators are only written when the side actually changes, not on every frame.

Setting the flags is now needed at the opening, at each turn, on restart and at the end, so I move that work into one local action that takes whether the pushing group is losing. It keeps the same Contains tests as today, so a character in both groups still gets the flag when either side grants it. With false it gives exactly the opening values, and the opening always calls it that way, option or not. I also clamp the fill to the 0 to 1 range before tracking it, because Vector3.Lerp clamps the target in the same way and the two should not part.

Restart snaps everyone back to the start, so the held ground must return to 1 and the opening poses must be put back before the camera call and onrestart run. The end needs care as well: the final loop clears only IsPushing, so a contest finishing while the sides are traded would leave the walking flags exchanged. I put the opening poses back just before that loop when the option is on, so IsWalking ends where a fixed contest leaves it, and IsPushing is then cleared as before.

A test should pin down that with the option off the flags never change between the opening and the end. With it on, it should check the trade on a low fill, no change inside the margin, the trade back above it, and the opening poses after a restart and in IsWalking after the end. One limit is worth knowing: with a distance of 0 nobody moves, yet the poses still follow the bar, which I find acceptable for an option the caller chooses.

@@ -3,7 +3,8 @@
  * positions and positions obtained with direction * distance, and sets walking and pushing
  * animator flags per group. While the "Push" action bar runs, each frame both groups glide toward
  * a point between those two positions chosen by the bar's fill. A restart snaps them back to the
- * start; at the end pushing is switched off and animator updates are restored.
+ * start; at the end pushing is switched off and animator updates are restored. On request the
+ * two groups trade their flags while the pushing group is losing ground.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,20 @@
 
 public class PushController : MonoBehaviour {
 
+	// Share of the remaining gap to the target that is closed per second of frame time.
+	const float glideSpeed = 5f;
+
+	// How far the fill must be from the ground held before the sides trade animations, so that
+	// small swings of the bar do not flip them.
+	const float turnMargin = 0.05f;
+
+	// The push and walk flags describe both sides while the pushing group holds or gains ground.
+	// With animationsFollowPush the sides trade them for as long as that group is driven back.
 	public static IEnumerator GameplayPushing(string nickname = "", Character character = null, string[] nicknames = null, List<Character> characters = null,
 	                                           string nicknameAgainst = "", string nicknameThemAgainst = "", Character characterAgainst = null, string[] nicknamesAgainst = null, List<Character> charactersAgainst = null,
 	                                           float distance = 40f, float timeToWin = 10f, Vector3 direction = default(Vector3), Action onrestart = null,
-	                                           bool charactersPush = true, bool charactersPushAgainst = false, bool charactersWalk = false, bool characterAgainstWalk = true) {
+	                                           bool charactersPush = true, bool charactersPushAgainst = false, bool charactersWalk = false, bool characterAgainstWalk = true,
+	                                           bool animationsFollowPush = false) {
 
 		// Sources apply in order, so a later one wins: nicknames replaces the list and drops a
 		// single character added just above; on the opposing side nicknamesAgainst and then
@@ -64,31 +75,59 @@
 		// The pushing group is listed first, so for i below characters.Count, allCharacters[i] is
 		// characters[i].
 		List<Character> allCharacters = new List<Character>(); allCharacters.AddRange(characters); allCharacters.AddRange(charactersAgainst);
-		foreach (Character c in allCharacters) {
+		foreach (Character c in allCharacters)
 			c.movement.updateAnimator = false;
 
-			bool isWalking = (characters.Contains(c) && charactersWalk) || (charactersAgainst.Contains(c) && characterAgainstWalk);
-			c.animator.SetBool("IsWalking", isWalking);
+		// Sets the flags of both groups; when the pushing group is losing, the sides trade theirs.
+		Action<bool> setAnimations = (losing) => {
+			bool walk = losing ? characterAgainstWalk : charactersWalk;
+			bool walkAgainst = losing ? charactersWalk : characterAgainstWalk;
+			bool push = losing ? charactersPushAgainst : charactersPush;
+			bool pushAgainst = losing ? charactersPush : charactersPushAgainst;
 
-			bool isPushing = (characters.Contains(c) && charactersPush) || (charactersAgainst.Contains(c) && charactersPushAgainst);
-			c.animator.SetBool("IsPushing", isPushing);
-		}
+			foreach (Character c in allCharacters) {
+				bool isWalking = (characters.Contains(c) && walk) || (charactersAgainst.Contains(c) && walkAgainst);
+				c.animator.SetBool("IsWalking", isWalking);
+
+				bool isPushing = (characters.Contains(c) && push) || (charactersAgainst.Contains(c) && pushAgainst);
+				c.animator.SetBool("IsPushing", isPushing);
+			}
+		};
+		setAnimations(false);
+
+		// Where the groups stand on the scale of the bar's fill: 1 is the start, 0 the far end.
+		float ground = 1f;
+		bool losingGround = false;
 
 		yield return ActionBarController.GameplayActionBar(LocalizationManager.Get<string>("Os soldados encontraram o bebê.", "Soldiers found the baby!"), "Push", 0.25f, 0.08f, 1f, -1f, 0f, timeToWin, 200, () => {
 			// Fill 1 targets the start positions and fill 0 the other ones; at fill 0.25 the
 			// target sits a quarter of the way from the far position back to the start. The outer
-			// Lerp moves each character only a deltaTime * 5 share of the remaining gap per frame,
+			// Lerp moves each character only a deltaTime * glideSpeed share of the remaining gap per frame,
 			// so they glide instead of jumping.
 			float percent = ActionBarController.instance.actionBar.fillAmout;
 			
 			for (int i = 0; i < characters.Count; i++) {
 				Vector3 end = Vector3.Lerp(finalPos[i], initialPos[i], percent);
-				allCharacters[i].transform.position = Vector3.Lerp(allCharacters[i].transform.position, end, Time.deltaTime * 5);
+				allCharacters[i].transform.position = Vector3.Lerp(allCharacters[i].transform.position, end, Time.deltaTime * glideSpeed);
 			}
 
 			for (int i = 0; i < charactersAgainst.Count; i++) {
 				Vector3 end = Vector3.Lerp(finalPosAgainst[i], initialPosAgainst[i], percent);
-				charactersAgainst[i].transform.position = Vector3.Lerp(charactersAgainst[i].transform.position, end, Time.deltaTime * 5);
+				charactersAgainst[i].transform.position = Vector3.Lerp(charactersAgainst[i].transform.position, end, Time.deltaTime * glideSpeed);
+			}
+
+			// The ground held glides after the fill just as the characters do, so a fill below it
+			// means that both groups are being carried away from the start.
+			if (animationsFollowPush) {
+				float fill = Mathf.Clamp01(percent);
+				bool losing = losingGround ? fill <= ground + turnMargin : fill < ground - turnMargin;
+
+				if (losing != losingGround) {
+					losingGround = losing;
+					setAnimations(losing);
+				}
+
+				ground = Mathf.Lerp(ground, fill, Time.deltaTime * glideSpeed);
 			}
 		}, null, string.Empty, string.Empty, string.Empty, false, null, () => {
 			// On restart both groups snap to their recorded start positions before the camera call
@@ -101,10 +140,21 @@
 				charactersAgainst[i].transform.position = initialPosAgainst[i];
 			}
 
+			// Back at the start, the opening animations apply again.
+			if (animationsFollowPush) {
+				ground = 1f;
+				losingGround = false;
+				setAnimations(false);
+			}
+
 			CameraFollow.CamFollow(false, character);
 		if (onrestart != null)
 			  onrestart();
 		});
+
+		// The contest can end with the sides traded, so the opening walking flags are put back.
+		if (animationsFollowPush)
+			setAnimations(false);
 
 		// Animator updates stay off for the whole contest and are switched back on only here.
 		foreach (Character c in allCharacters) {
